The data template interpreter only fills public fields of a template's properties class. A properties class that exposes its child templates as ordinary public properties with a setter, either as a single child or as a List of a TemplateProperties subclass, gets nothing: the member stays null and no child template is executed. Authors have to fall back to public fields just to be filled. The interpreter should fill writable public instance properties by the same rules as fields, after the fields and before the finalize step. Getter-only properties and indexers should be left alone.

Today Execute walks template.PropertiesType.GetFields() and applies two rules. A field whose type is List<T>, where T derives from TemplateProperties, gets a fresh list built from ExecuteChildren. Any other non-static field whose type derives from TemplateProperties gets the result of ExecuteChild. Nothing looks at PropertyInfo members. So if a properties class declares a child as an auto-property, the reflection pass never sees it. Its compiler-generated backing field is private, and GetFields() without binding flags only returns public ones. The child template is never executed and the member stays null.

Take a properties class with a public field List<LineProperties> Lines and a public property SummaryProperties Summary with get and set. Here both LineProperties and SummaryProperties derive from TemplateProperties. Under the present lines, Lines receives a list from ExecuteChildren(typeof(LineProperties), ...) and Summary stays null. Under the new lines, Lines is filled exactly as before. Then Summary receives ExecuteChild(typeof(SummaryProperties), template, context, this). A property of type List<LineProperties> with a public setter would receive a new list built the same way as the field.

The list-building logic is currently written inline against property.FieldType. Copying it a second time for PropertyInfo would duplicate the type test and the constructor-invoke dance. So I pull two small private helpers out of it. IsChildList answers the generic List<> question for any Type. ExecuteChildList builds and fills the list from the member's own closed List type. The field loop then calls these helpers and behaves exactly as it does now. That includes the existing quirk that the list rule has no IsStatic check while the single-child rule does. I keep that as it is, because changing which fields get assigned is not part of this task.

For properties I use GetProperties(BindingFlags.Public | BindingFlags.Instance). That leaves static properties out, which matches the intent of the single-child field rule. I skip any property whose GetSetMethod() is null. That covers getter-only properties and properties whose setter is private or protected, since the parameterless GetSetMethod only returns a public accessor. I also skip properties with index parameters, because an indexer cannot be assigned with a plain value. I call the three-argument SetValue with a null index array so the code does not depend on the newer two-argument overload.

I considered filling a getter-only List property by calling Add on the instance it already holds. That changes the contract from "assign a fresh list" to "mutate whatever is there", and it raises questions about clearing existing content. The task asks only for writable properties, so I leave getter-only members untouched.

Order matters because ExecuteChild and ExecuteChildren probably consume or scope the context as they go. Fields are still processed first, in GetFields order, and properties come after. Existing templates that only use fields therefore see the same sequence of child executions as before. The finalize call stays after both passes, so IFinalizeDataTemplateProperties still sees a complete object. I update the comment on it, the comment on the Prepare call and the header description to match.

One edge case needs checking. GetProperties also returns inherited public properties. If TemplateProperties itself exposes a settable property typed as TemplateProperties, IsSubclassOf returns false for the base type itself, so such a property is not touched. A settable property typed as a concrete subclass will now be filled, though. It is still worth checking that no existing properties class has such a property that it means to fill by hand. Those classes probably use fields today, since nothing else would have worked.

A test should pin down several cases. A template whose properties class has a settable child property and a settable List-of-child property gets both filled. A getter-only property and an indexer are left alone, and a property with a private setter is skipped. A class with only fields produces the same values as before. Finalize runs after the properties are assigned. An exception thrown by a child during the property pass still ends the trace and disposes the context scope, because the new loop sits inside the same try block.

@@ -2,8 +2,9 @@
  * Fills a template's properties object by reflection. After Prepare yields the root properties,
  * each public field typed as a List of a TemplateProperties subclass gets a new list filled from
  * ExecuteChildren. Each instance field typed as a TemplateProperties subclass gets the result of
- * ExecuteChild. A properties object implementing IFinalizeDataTemplateProperties then gets one
- * last pass. Tracing and the context scope that Prepare opened are closed in the finally block,
+ * ExecuteChild. Public instance properties with a public setter and no index parameters then get
+ * the same two treatments. A properties object implementing IFinalizeDataTemplateProperties then
+ * gets one last pass. Tracing and the context scope that Prepare opened are closed in the finally block,
  * even when a child throws.
  */
 using System;
@@ -31,26 +32,29 @@
 			//
 			try
 			{
-				// Prepare sets all three refs; when it leaves properties null the field pass is
-				// skipped but the cleanup below still runs.
+				// Prepare sets all three refs; when it leaves properties null the field and property
+				// passes are skipped but the cleanup below still runs.
 				this.Prepare(template, context, ref properties, ref contextScope, ref traced);
 				if (properties != null)
 				{
 					foreach (FieldInfo property in template.PropertiesType.GetFields())
-						if (property.FieldType.IsGenericType && property.FieldType.GetGenericTypeDefinition() == typeof(List<>) && property.FieldType.GetGenericArguments()[0].IsSubclassOf(typeof(TemplateProperties)))
-						{
-							// The list is built from the field's own closed List type through its
-							// parameterless constructor, so its element type always matches the
-							// field.
-							IList items = (IList)property.FieldType.GetConstructor(Type.EmptyTypes).Invoke(null);
-							foreach (TemplateProperties item in this.ExecuteChildren(property.FieldType.GetGenericArguments()[0], template, context, this))
-								items.Add(item);
-							property.SetValue(properties, items);
-						}
+						if (IsChildList(property.FieldType))
+							property.SetValue(properties, this.ExecuteChildList(property.FieldType, template, context));
 						else if (property.FieldType.IsSubclassOf(typeof(TemplateProperties)) && !property.IsStatic)
 							property.SetValue(properties, this.ExecuteChild(property.FieldType, template, context, this));
-					// Finalize runs only after every child field is assigned, so it sees the
-					// complete object.
+					// Writable public instance properties are filled by the same rules, after the
+					// fields. Indexers and properties without a public setter are left alone.
+					foreach (PropertyInfo member in template.PropertiesType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					{
+						if (member.GetSetMethod() == null || member.GetIndexParameters().Length != 0)
+							continue;
+						if (IsChildList(member.PropertyType))
+							member.SetValue(properties, this.ExecuteChildList(member.PropertyType, template, context), null);
+						else if (member.PropertyType.IsSubclassOf(typeof(TemplateProperties)))
+							member.SetValue(properties, this.ExecuteChild(member.PropertyType, template, context, this), null);
+					}
+					// Finalize runs only after every child field and property is assigned, so it
+					// sees the complete object.
 					if (properties is IFinalizeDataTemplateProperties)
 						((IFinalizeDataTemplateProperties)properties).Finalize(template, context);
 				}
@@ -64,5 +68,30 @@
 			}
 			return properties;
 		}
+
+		/************************************************************************************************************************************************************************************************************
+		/// <summary>
+		/// Tell whether a member type is a List of a TemplateProperties subclass.
+		/// </summary>
+		/************************************************************************************************************************************************************************************************************/
+		private static bool IsChildList(Type memberType)
+		{
+			return memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>) && memberType.GetGenericArguments()[0].IsSubclassOf(typeof(TemplateProperties));
+		}
+
+		/************************************************************************************************************************************************************************************************************
+		/// <summary>
+		/// Build a list of the given closed List type and fill it from the child templates.
+		/// </summary>
+		/************************************************************************************************************************************************************************************************************/
+		private IList ExecuteChildList(Type listType, Template template, ITemplateContext context)
+		{
+			// The list is built from the member's own closed List type through its parameterless
+			// constructor, so its element type always matches the member.
+			IList items = (IList)listType.GetConstructor(Type.EmptyTypes).Invoke(null);
+			foreach (TemplateProperties item in this.ExecuteChildren(listType.GetGenericArguments()[0], template, context, this))
+				items.Add(item);
+			return items;
+		}
 	}
 }
